The retry counts and the compression level of this provider take values their own descriptions rule out. In the property grid a user can enter -5 retries, or a compression level of 12 or "high", and the mistake goes unnoticed while the settings are edited. The grid should refuse retry counts below -1 and compression levels that are neither empty nor a single digit from 0 to 9, with a message naming the allowed values. Spaces around a typed level should be dropped, so a blank entry means the API default. Values converted outside the grid should behave as today.

The three settings concerned are SessionConnectRetries, SessionReconnectRetries and CompressionLevel. Each has a Description that spells out what its values mean: both retry counts use -1 for retrying indefinitely, and the compression level is 0 for none, 1 to 9 for increasing compression, or empty for the API default. That text is all there is. The attributes on these properties give category, order, default and description, and none of them constrains what may be entered.

The cause is in how the property grid turns text into a value. It asks the property for its type converter, and with none named on the property it falls back to the one for the property type. For an int that is Int32Converter, which accepts any number that fits. For a string it is StringConverter, which accepts anything at all. So the grid does catch "abc" as a retry count, but it has no way of knowing that -5 is meaningless or that a level of 12 does not exist.

Two inputs show the difference. Typing -5 for SessionConnectRetries today converts to the int -5 and is handed to the property. With a converter that knows the lower bound, the same text still parses to -5, is found to be below -1, and raises an ArgumentException, which the grid reports while keeping the user in the field. Typing 12 for CompressionLevel today yields the string "12". Under the new rule it has two characters, so it is refused with a message giving the 0 to 9 range.

The obvious alternative is to validate in the property setters. I decide against it because a setter runs for every assignment, including whatever restores saved settings. A configuration that already holds a bad level would then probably fail to load, and the user could not even open it to correct the value. The mistake happens at the point of typing, and a converter sits exactly there.

Changing CompressionLevel to a number is the other tempting route, since it would give numeric parsing for free. It would lose the distinction between an empty value and "0", which the description depends on, and it would alter the type that other code reads. Keeping the string and checking its shape avoids both problems.

A converter can also be used by code other than the grid, and the loading code may well go through one; that still has to be checked. To be safe, both converters apply their rule only when a type descriptor context is supplied. The grid passes one when it converts typed text, whereas a plain call to ConvertFromString with just the text passes null. In the latter case the result is exactly what the base converter returns, so a stored "12" or -5 can still be read. If some loader does pass a context, it would meet the new check, which is the one thing worth confirming in the rest of the program.

The boundaries need care. For the retry counts the comparison is strictly below -1, so -1 itself passes, as do 0 and every positive number. Both defaults, 3 and -1, are therefore acceptable, so resetting or retyping them causes no trouble. Text that is not a number keeps failing in Int32Converter before my check runs, with the same error as now.

For the compression level I trim the typed text first. " 6 " becomes "6", and an entry made only of spaces becomes the empty string, which already stands for the API default. Without the trim, a stray blank would be rejected by a rule that is meant to catch wrong levels, and the user would see nothing obviously wrong in the field. After trimming, only an empty string or one character between '0' and '9' is accepted, so "-1", "10", "05" and "high" are all refused. Comparing characters directly also keeps other Unicode digits out, which a general digit test would let through.

The converters are public nested classes with the default constructor, so the component model can create them from the attribute without special access. Deriving from Int32Converter and StringConverter means display and every other conversion stay as they are, because only ConvertFrom is overridden. The only import needed is System.Globalization, for the CultureInfo parameter of that method.

A test should fetch each converter through TypeDescriptor.GetProperties on the provider, which also proves the attributes are attached, and call ConvertFrom with a stub context. It should pin -2 as refused and -1, 0 and 3 as accepted for both retry counts, and "9", "" and " 6 " as giving "9", "" and "6" for the level, with "10" and "high" refused. A second group should repeat -5 and "12" with a null context and expect them back unchanged, since that is the promise made to configurations already saved.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace ConnectConfig
 {
@@ -77,6 +78,7 @@
             /// </summary>
             [Category("Provider"), PropertyOrder(20)]
             [DefaultValue(3)]
+            [TypeConverter(typeof(RetryCountConverter))]
             [Advanced]
             [Description("Number of times to attempt initial connection to Solace Appliance. Set to -1 to retry indefinitely.")]
             public int SessionConnectRetries
@@ -87,6 +89,7 @@
 
             [Category("Provider"), PropertyOrder(21)]
             [DefaultValue(-1)]
+            [TypeConverter(typeof(RetryCountConverter))]
             [Advanced]
             [Description("Number of times to attempt reconnection to Solace Appliance after connection failure. Set to -1 to retry indefinitely.")]
             public int SessionReconnectRetries
@@ -100,6 +103,7 @@
             /// distinct from "0", which turns compression off.
             /// </summary>
             [Category("Provider"), PropertyOrder(25)]
+            [TypeConverter(typeof(CompressionLevelConverter))]
             [Advanced]
             [Description("The channel compression level for the session (0 for no compression, or 1 to 9 where 1 is least compression and fastest data throughput and 9 is most compression and slowest data throughput). Uses the API default if left empty.")]
             public string CompressionLevel
@@ -166,6 +170,56 @@
             {
                 return "Solace Appliance (SDT Map payload)";
             }
+
+            /// <summary>
+            /// Converts the retry counts typed into the property grid, refusing anything below -1,
+            /// the value that means "retry indefinitely".
+            /// </summary>
+            public class RetryCountConverter : Int32Converter
+            {
+                private const int RetryIndefinitely = -1;
+
+                public override object
+                ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    object converted = base.ConvertFrom(context, culture, value);
+
+                    // The grid passes a context. Without one the count is not checked, so that a
+                    // value which is already saved can still be read and then corrected.
+                    if ((context != null) && ((int)converted < RetryIndefinitely))
+                    {
+                        throw new ArgumentException("The number of retries must be 0 or more, or -1 to retry indefinitely.");
+                    }
+                    return converted;
+                }
+            }
+
+            /// <summary>
+            /// Converts the compression level typed into the property grid. Surrounding spaces are
+            /// dropped, and the rest must be empty (API default) or a single digit from 0 to 9.
+            /// </summary>
+            public class CompressionLevelConverter : StringConverter
+            {
+                public override object
+                ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string level = (string)base.ConvertFrom(context, culture, value);
+
+                    // As for the retry counts, only values typed into the grid are checked.
+                    if (context == null)
+                    {
+                        return level;
+                    }
+
+                    level = level.Trim();
+                    bool isDigit = (level.Length == 1) && (level[0] >= '0') && (level[0] <= '9');
+                    if ((level.Length != 0) && !isDigit)
+                    {
+                        throw new ArgumentException("The compression level must be a whole number from 0 to 9, or empty to use the API default.");
+                    }
+                    return level;
+                }
+            }
         }
     }
 } // namespace ConnectConfig
